Calling EventDatabase_Update with an empty array still builds a request and waits on a full round trip to the remote service, although there is nothing to apply. Code that flushes pending updates often pays that cost for no benefit. An empty update should return immediately without contacting the service, which also means it no longer surfaces service faults. Null and non-empty arrays must behave as they do now.

EventDatabase_Update takes a MapEntry array and goes straight into its try block, where it starts building a request type whatever the array holds. The class comment describes the rest of the path: every call stamps the request with the MoRef, converts arguments through VIConvert and sends the request through ViewApiServiceProxy. Nothing on the way in looks at the length of updates, so an array with no entries costs as much latency as a small real one. The network wait is probably far larger than any of the local work, so that is the part worth removing.

The method returns nothing, and its only feedback is the exception from HandleFault. For an empty array the caller therefore learns nothing useful from the round trip, except incidentally that the service is reachable and accepts the request. I want the check to be the first statement, ahead of the try block, so that neither the request object nor the conversions are paid for. Tuning the MoRef conversion instead would save little: the service layer reaches this object through a property that constructs an EventDatabase, so a value kept on the instance would probably serve a single call. Placing the check here rather than in that layer, which just forwards its updates argument, also covers anyone who uses this class directly.

Null needs care. It is tempting to treat null and empty alike, but a null argument is more likely a caller's mistake, and today it travels on into the try block and gets whatever outcome the conversion or the service gives it. Swallowing it would hide that. So the condition requires a non-null array whose Length is 0, and null continues along the present path. I also do not look inside the array: one holding a single null element has Length 1 and is still handed on.

Two inputs show the difference. With new MapEntry[0], the present method enters the try block, creates an EventDatabase_UpdateRequestType and goes on to a remote call; with the check, Length is 0 and it returns before any of that. With an array of two entries, Length is 2, the condition is false, and the call enters the same try block as before. The visible consequence is that an empty update no longer throws when the service would have answered with a fault, for instance because of a session problem. Anyone using empty updates as a probe would lose that signal, so the method's documentation has to say so.

The class comment also claims that each call sends a request, which stops being true, so it needs the exception spelled out. A test should pin down that an empty array produces no proxy call and no exception even when the proxy is set to fault, that a one-entry array produces exactly one call, and that null still gets past the check. Whether the existing test setup can substitute the proxy still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes the event database object of the remote service through three calls: one reads its info,
- * one sends updates, and one clears it. Each call stamps the request with this object's MoRef and
- * converts arguments through VIConvert. It sends the request through ViewApiServiceProxy and
- * rethrows service faults as the exception that FaultUtility.HandleFault produces.
+ * one sends updates, and one clears it. Each call that reaches the service stamps the request with
+ * this object's MoRef and converts arguments through VIConvert. It sends the request through
+ * ViewApiServiceProxy and rethrows service faults as the exception that FaultUtility.HandleFault
+ * produces. An update with an empty array has nothing to send and returns without a remote call.
  */
 namespace EvteTo.Hv {
    using EvteTo.Hv;
@@ -40,8 +41,19 @@
       /// Sends the update entries as one converted array. Nothing is returned, so the only sign of
       /// failure is the exception from HandleFault.
       /// </summary>
+      /// <param name="updates">
+      /// The entries to send. An empty array returns at once without contacting the service, so it
+      /// never reports a service fault and cannot be used to probe the connection. Null is not
+      /// treated as empty and is still passed on with the request.
+      /// </param>
       public void EventDatabase_Update(
          MapEntry[] updates) {
+         // Checked before any request is built, so an empty update costs neither the conversions
+         // nor the round trip.
+         if (updates != null && updates.Length == 0) {
+            return;
+         }
+
          try {
             ViewApi.EventDatabase_UpdateRequestType requestType =
                new ViewApi.EventDatabase_UpdateRequestType();
